Changing one security policy flag currently means sending both. The update call always writes both AllowPersist and AllowSync, so a client that only wants to turn sync off has to read the policy first and send the persist flag back. If it guesses wrong, or another request changes the row in between, it silently overwrites a setting the user never meant to touch. The service should support partial updates: a flag the caller leaves unspecified keeps its stored value, or the default when no row exists yet. Existing callers that pass both flags must behave exactly as they do today.

The service has one write path today. `UpdatePolicyAsync` takes `bool allowPersist` and `bool allowSync`. It loads the tracked row for the user and then does one of two things. If there is no row, it creates a `SecurityPolicyEntity` with both values. If there is a row, it assigns both properties. Either way it saves and then rereads through `GetPolicyAsync`. Because both parameters are plain bools, a caller cannot say "leave this one alone". Every update replaces the whole pair.

That becomes a real problem once two flags can be changed independently. A settings screen with a single sync toggle has two options. It can fetch the policy and echo AllowPersist back, which is a read-modify-write that another request can interleave with. Or it can hard-code a value and clobber whatever the user stored. Take a row holding AllowPersist = false and AllowSync = true. A client that wants sync off and assumes persist is at its default sends (true, false). The row ends up as true/false, so persist was re-enabled as a side effect.

I want nullable flags where null means "keep what is there". The cleanest fit is a second `UpdatePolicyAsync` overload taking `bool?` for each flag. The existing bool overload stays and simply forwards to it. I prefer this to changing the existing signature in place. The endpoint code that calls `UpdatePolicyAsync` with bools keeps compiling either way, but an explicit bool overload keeps the current contract visible and keeps binary compatibility. Overload resolution chooses the bool version for bool arguments, since an identity conversion beats a nullable one. So the forwarding call must cast to `bool?`, otherwise the method would call itself forever. The forwarding method no longer needs `async`, because it just returns the inner task, and awaiting callers see no difference.

A null flag needs a value when no row exists yet. That is exactly what `GetPolicyAsync` falls back to today: `?? true` for both flags. To make the read path and the new create path agree, I am lifting those literals into two private constants, `DefaultAllowPersist` and `DefaultAllowSync`, both true. `GetPolicyAsync` then uses the constants, and so does the entity initializer via `allowPersist ?? DefaultAllowPersist`. Its results do not change, because the constants hold the same `true` it used before. I will update the comment there so it still explains the default without claiming the literal is inline.

For an existing row, the else branch only assigns a property when the matching argument `HasValue`. The query is still tracked, so setting only one property is enough for `SaveChangesAsync` to write that column. If neither property changes, EF detects no modification and the save is a no-op. I am rewording the tracking comment to cover partial assignment.

One case deserves its own handling: both flags are null. Running the normal path would insert a row of defaults for a user who has none. That row would then pin today's defaults into storage even though nothing was requested. So when both arguments are null, I return `GetPolicyAsync` straight away without writing to the database. This path can only be reached through the nullable overload, because the bool overload always supplies values.

Here are worked examples under the new lines. With the stored false/true row, calling the nullable overload with (null, false) leaves AllowPersist false and sets AllowSync false. The response is AllowPersist = false, AllowSync = false, plus the unchanged fixed `RequireSecondFactorFor` list of `CloudPermissions.SyncWrite` and `CloudPermissions.PolicyWrite`. With no row, (null, false) creates a row with AllowPersist = true and AllowSync = false. Today the closest equivalent is the caller sending (true, false) and hoping true was right. The bool overload called with (true, false) gives the same row and response as it does now in both cases. The file header comment also needs a sentence about partial updates, so it does not keep describing the update as a full overwrite.

Nothing else in the service has to change. `GetPolicyAsync` keeps its signature, the DI registration still adds `SecurityPolicyService` as scoped, and the stored entity shape is untouched. No column or wire field changes, only which columns get written. The endpoint probably binds the request body to two bools today. Exposing partial updates over HTTP would mean binding nullable values there too, but that belongs in the endpoint and the existing call keeps working as is.

Tests should pin down several cases. Partial update on an existing row changes only the named flag. Partial update without a row fills the other flag with the default. The all-null call returns defaults and leaves the `SecurityPolicies` set empty for that user. The bool overload still overwrites both flags on an existing row and still creates the row on first write. A test that calls the bool overload also guards against the forwarding recursing into itself.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the per-user security policy row that the session handler also consults when
  * deciding whether to keep sync:write. Reads fall back to defaults when no row exists, and an
- * update creates the row on first write.
+ * update creates the row on first write. A partial update leaves any flag passed as null at its
+ * stored value, or at the default when no row exists yet.
  */
 using Dravarel.Todo.Application.CloudSync.Auth;
 using Dravarel.Todo.Application.CloudSync.Models;
@@ -13,6 +14,9 @@
 
 public class SecurityPolicyService
 {
+    private const bool DefaultAllowPersist = true;
+    private const bool DefaultAllowSync = true;
+
     private readonly TodoDbContext _dbContext;
 
     public SecurityPolicyService(TodoDbContext dbContext)
@@ -28,12 +32,12 @@
             .AsNoTracking()
             .FirstOrDefaultAsync(p => p.UserId == userId, cancellationToken);
 
-        // No stored row means both flags default to true; RequireSecondFactorFor is a fixed list,
-        // not read from storage.
+        // No stored row means both flags take their defaults (true); RequireSecondFactorFor is a
+        // fixed list, not read from storage.
         return new SecurityPolicyDto
         {
-            AllowPersist = policy?.AllowPersist ?? true,
-            AllowSync = policy?.AllowSync ?? true,
+            AllowPersist = policy?.AllowPersist ?? DefaultAllowPersist,
+            AllowSync = policy?.AllowSync ?? DefaultAllowSync,
             RequireSecondFactorFor =
             [
                 CloudPermissions.SyncWrite,
@@ -42,32 +46,56 @@
         };
     }
 
-    public async Task<SecurityPolicyDto> UpdatePolicyAsync(
+    public Task<SecurityPolicyDto> UpdatePolicyAsync(
         Guid userId,
         bool allowPersist,
         bool allowSync,
         CancellationToken cancellationToken)
     {
+        // The casts select the nullable overload; without them this would call itself.
+        return UpdatePolicyAsync(userId, (bool?)allowPersist, (bool?)allowSync, cancellationToken);
+    }
+
+    public async Task<SecurityPolicyDto> UpdatePolicyAsync(
+        Guid userId,
+        bool? allowPersist,
+        bool? allowSync,
+        CancellationToken cancellationToken)
+    {
+        // Nothing to change: answer with the current policy and leave storage untouched, so a
+        // no-op request never creates a row of defaults.
+        if (allowPersist is null && allowSync is null)
+        {
+            return await GetPolicyAsync(userId, cancellationToken);
+        }
+
         var policy = await _dbContext.SecurityPolicies
             .FirstOrDefaultAsync(p => p.UserId == userId, cancellationToken);
 
-        // The query is tracked, so the else branch can change the row in place for
-        // SaveChangesAsync to persist.
+        // The query is tracked, so the else branch can change only the flags that were passed
+        // in place for SaveChangesAsync to persist.
         if (policy is null)
         {
             policy = new SecurityPolicyEntity
             {
                 Id = Guid.NewGuid(),
                 UserId = userId,
-                AllowPersist = allowPersist,
-                AllowSync = allowSync
+                AllowPersist = allowPersist ?? DefaultAllowPersist,
+                AllowSync = allowSync ?? DefaultAllowSync
             };
             _dbContext.SecurityPolicies.Add(policy);
         }
         else
         {
-            policy.AllowPersist = allowPersist;
-            policy.AllowSync = allowSync;
+            if (allowPersist.HasValue)
+            {
+                policy.AllowPersist = allowPersist.Value;
+            }
+
+            if (allowSync.HasValue)
+            {
+                policy.AllowSync = allowSync.Value;
+            }
         }
 
         await _dbContext.SaveChangesAsync(cancellationToken);
